The character mapping file has to list every allowed character on its own line, including each plain letter and digit that should simply stay as it is. Anything missing turns into "?" in user names, group names and level names. A list of 52 letters, ten digits and a few symbols, one per line, is tedious and error-prone. Forgetting one letter silently corrupts names.

The mapping file should also accept a range of decimal character codes whose characters map to themselves, such as "97-122;" for the lowercase letters. Existing files must keep loading exactly as they do today. Malformed ranges should be reported like any other faulty line.

Today the `UmlautMapping` property reads each non-comment, non-empty line and splits it at ';'. It expects exactly two fields and calls `_UmlautMapping.Add((char)int.Parse(felder[0]), felder[1])`. Any exception from that call, whether a parse failure or a duplicate key, becomes the generic "Fehler in der Mapping Datei Zeichenersetzen.csv. Zeile i: ..." message. `MappeUmlaute` then replaces every character without a key by "?". So the table is a whitelist: a character that is not listed cannot pass through, even an ordinary 'a'. The doc comment on `MappeUmlaute` already warns about exactly that burden.

The need comes from that whitelist design combined with a one-code-per-line format. The identity part of the table has to be spelled out character by character: 'A' to 'Z', 'a' to 'z', the digits and the space. That is long, and a single forgotten line only shows up later as a "?" inside some teacher's or pupil's login name. Group names and level names pass through the same function before their spaces are stripped, so they are affected too. A range notation for characters that map to themselves removes most of that list and most of that risk.

I want the extension to be strictly additive, so old files must parse identically. The key observation is that a first field with a '-' after its first character can only have loaded successfully if whitespace precedes a leading minus, as in " -5". `int.Parse` with the default integer style only allows a leading sign, so "65-90" or "12-" throws today and ends in the file error. Reusing that shape for ranges therefore changes the meaning of no line that works today, except such whitespace-prefixed negative codes. A leading minus on its own, as in "-5", still parses as a single (odd) code today. I keep it that way by searching for the hyphen only from index 1 onwards. I also guard the search with a length check, because `IndexOf('-', 1)` on an empty string would throw an index error rather than a format error. Either would end up as the file error anyway, but the guard keeps the intent clear.

For the semantics of a range I choose "every code maps to its own character" and require the replacement field to be empty. A single code with an empty replacement already means "delete this character", and that must stay. Giving a range its own fixed meaning avoids overloading the empty field in two different ways. A non-empty replacement on a range would be ambiguous: every character gets the same string, or some per-character rule? Rejecting it is safer than guessing. Mapping a whole range to one replacement does not seem useful for this table anyway.

I move the parsing of one line into a small private helper that takes the dictionary, the code field and the replacement. The loop in the getter then stays as readable as before. The `try` in the loop still wraps the call, so every problem inside the helper becomes the same existing message with the same 0-based row number. That includes a bad number, a reversed or out-of-range bound, a non-empty replacement on a range, and a duplicate key. I throw a `FormatException` inside the helper only to get into that catch; its text is never shown. The helper needs nothing beyond `int.Parse`, `Substring`, `char.MaxValue` and the dictionary, all of which are already in use or standard.

For validation, a range needs `von` at least 0 and `bis` at most `char.MaxValue`, and `von` must not exceed `bis`. Without the upper bound, a typo like "0-2000000000" would run past the character space, wrap around via the cast, and only then fail on a duplicate key. Without the lower bound, "-5-10" would start at a negative code. "5--3" parses `bis` as -3 and fails the order check. Whitespace around the numbers, as in "65 - 90", is accepted because `int.Parse` tolerates it. That is harmless. Overlaps between two ranges, or between a range and a single code, hit `Add` with an existing key and are reported like any other duplicate. I keep that strictness on purpose, because a silent override would make the table order-dependent.

Two examples. The line "65-90;" today splits into "65-90" and "". `int.Parse("65-90")` throws, so loading stops with "Fehler in der Mapping Datei Zeichenersetzen.csv. Zeile n: 65-90;". With the change it adds 26 entries, 'A' to 'Z', each mapping to itself. `MappeUmlaute("ANNA")` then returns "ANNA" without four separate lines for those letters. The line "228;ae" goes down the single-code path both now and afterwards and maps 'ä' to "ae" exactly as before.

Callers are unaffected in signature and result for any file that loads today, unless a first field has whitespace before a leading minus. The teacher and pupil models map names before applying the naming convention, and the configuration and user models map level and group names and then remove spaces. None of them change. Apart from that case, only files that use the new notation behave differently, and those failed to load before.

Two comments become incomplete and need updating. The summary on `UmlautMapping` describes the line format and the duplicate rule. It has to mention the range form, its empty replacement, the bound order, and that a code covered by a range also counts for duplicates. The summary on `MappeUmlaute` says plain letters and the space must be listed. It should now say that they can be listed one by one or as a range.

A test should pin down the following. A range line maps each covered character to itself, including both bounds. A single code with an empty replacement still deletes the character. "-5" still takes the single-code path. A range with a replacement, a reversed range, a range beyond `char.MaxValue`, and a range overlapping an existing code all produce the existing file error message. Because the table is loaded once per process from the configuration directory, such tests probably need their own copy of the mapping file.

@@ -87,8 +87,10 @@
         private static Dictionary<char, string> _UmlautMapping;
         /// <summary>
         /// Loaded once from the file on first use and kept for the process. Each line is "decimal
-        /// character code;replacement". A duplicate code makes Add throw, which is reported as a
-        /// file error. The row number in the message counts from 0.
+        /// character code;replacement" or "first code-last code;" for a range of codes whose
+        /// characters map to themselves. A range needs an empty replacement and a first code not
+        /// above the last one. A duplicate code, also one covered by a range, makes Add throw,
+        /// which is reported as a file error. The row number in the message counts from 0.
         /// </summary>
         private static Dictionary<char, string> UmlautMapping
         {
@@ -112,7 +114,7 @@
                                 throw new Exception("Fehler in der Mapping Datei Zeichenersetzen.csv. Zeile " + i + ": " + zeilen[i]);
                             try
                             {
-                                _UmlautMapping.Add((char)int.Parse(felder[0]), felder[1]);
+                                TrageZeileEin(_UmlautMapping, felder[0], felder[1]);
                             }
                             catch (Exception)
                             {
@@ -128,9 +130,36 @@
         }
 
         /// <summary>
+        /// Enters one line of the mapping file. A minus after the first character marks a range,
+        /// so a single negative code such as "-5" is still read as a single code. Every error
+        /// throws and is turned into the file error by the caller.
+        /// </summary>
+        private static void TrageZeileEin(Dictionary<char, string> mapping, string code, string ersatz)
+        {
+            var bindestrich = code.Length > 1 ? code.IndexOf('-', 1) : -1;
+            if (bindestrich < 0)
+            {
+                mapping.Add((char)int.Parse(code), ersatz);
+                return;
+            }
+
+            var von = int.Parse(code.Substring(0, bindestrich));
+            var bis = int.Parse(code.Substring(bindestrich + 1));
+            if (ersatz.Length != 0 || von < 0 || bis > char.MaxValue || von > bis)
+                throw new FormatException("Ungültiger Zeichenbereich: " + code);
+
+            for (var zeichencode = von; zeichencode <= bis; zeichencode++)
+            {
+                var zeichen = (char)zeichencode;
+                mapping.Add(zeichen, zeichen.ToString());
+            }
+        }
+
+        /// <summary>
         /// Every character missing from the table becomes "?", so plain letters and the space must
-        /// be listed too. Names are mapped before they are split, so a space only separates name
-        /// parts if the table maps it to a space.
+        /// be listed too, either one by one or as a range such as "97-122;". Names are mapped
+        /// before they are split, so a space only separates name parts if the table maps it to a
+        /// space.
         /// </summary>
         public static string MappeUmlaute(string wert)
         {
